Every entry in the StarSystem panel's click table spells out the same long delegate construction, so the part that matters, which path goes to which handler, is buried in repeated text. Make the table short enough to read as a list of path and handler pairs. Keys, handlers, entry order and the table's public name and type must stay exactly as they are.

clickEventTable is a Hashtable filled by a collection initializer with ten entries, and each value is written as new UIStaticEvent.EventHandler(...) around a static method of StarSystem or StarUserInfo. The only information in an entry is the path constant and the method name. The delegate type between them is the same ten times over, and it pushes the method name far to the right, which makes a wrong pairing, such as a City3 path beside OnCity4Click, easier to miss on review.

The wrapping itself cannot simply go. The initializer calls Hashtable.Add, whose parameters are both object, and a bare method group has no conversion to object, so each value has to name a delegate type somehow. What can go is the long spelling of it. A using alias, SsysClickHandler, gives UIStaticEvent.EventHandler a short name that exists only in this source file. I prefer it to a small helper method that fills the table, because that would turn a declarative list into a sequence of calls and add code to save text. A typed Dictionary would accept bare method names, but it would change the public type of clickEventTable, and UIStaticEvent already refers to that field directly, so I leave the type alone.

Because an alias is resolved at compile time, the delegates are of the same type as before. Take the key PATH_SSYS_CITYS_3BT: today the table returns a UIStaticEvent.EventHandler bound to StarSystem.OnCity3Click, and with the alias it returns a UIStaticEvent.EventHandler bound to the same method. PATH_SSYS_USER_INFO_CLOSE likewise still gives StarUserInfo.OnClick. Any cast to UIStaticEvent.EventHandler on the reading side keeps working, since no new delegate type is introduced.

The uniqueness rule also holds as it does now. If someone listed PATH_SSYS_CLOSE_BT twice, the second Add would throw during static initialization, both under the present form and under the shorter one. I keep the entries in their present order and under their present group comments. The summary above the table should also say why the values are wrapped at all, otherwise the next reader may try to drop the wrapper and meet a compile error.

One detail needs checking: an alias target is not looked up through the other using directives, so UIStaticEvent has to sit in the global namespace. This class declares no namespace either, so that is probably the case, and the compiler settles it at once. The alias name carries the Ssys prefix to make a clash with a global type unlikely. A test worth having would pin the count at ten and check, for each path constant, that the value is a UIStaticEvent.EventHandler whose Method is the expected one.

@@ -8,6 +8,9 @@
  */
 using UnityEngine;
 using System.Collections;
+// Short name for the delegate type that every entry of clickEventTable is wrapped in.
+// It is only an alias: the stored values are plain UIStaticEvent.EventHandler delegates.
+using SsysClickHandler = UIStaticEvent.EventHandler;
 
 public class UIStarSystem : MonoBehaviour 
 {
@@ -80,23 +83,25 @@
     public const string PATH_SSYS_USER_INFO_ICON = PATH_SSYS_USER_INFO_TYPE + "/" + NAME_SSYS_USER_INFO_ICON;
 
     /// <summary>
-    /// Handlers from two classes share this one table. Keys must be unique, since a repeated path
-    /// would make the initializer throw when the class is first used.
+    /// Handlers from two classes share this one table. Each handler is wrapped in SsysClickHandler
+    /// because Hashtable stores plain objects and a bare method name does not convert to object.
+    /// Keys must be unique, since a repeated path would make the initializer throw when the class
+    /// is first used.
     /// </summary>
     public static Hashtable clickEventTable = new Hashtable {
         //主界面
-        { PATH_SSYS_CLOSE_BT, new UIStaticEvent.EventHandler(StarSystem.OnCloseBtOnClick) },
-        { PATH_SSYS_STARS_BT, new UIStaticEvent.EventHandler(StarSystem.OnStarsBtOnClick) },
-        { PATH_SSYS_STARS_BACKBT, new UIStaticEvent.EventHandler(StarSystem.OnStarsBackBtOnClick) },
-        { PATH_SSYS_CITYS_1BT, new UIStaticEvent.EventHandler(StarSystem.OnCity1Click) },
-        { PATH_SSYS_CITYS_2BT, new UIStaticEvent.EventHandler(StarSystem.OnCity2Click) },
-        { PATH_SSYS_CITYS_3BT, new UIStaticEvent.EventHandler(StarSystem.OnCity3Click) },
-        { PATH_SSYS_CITYS_4BT, new UIStaticEvent.EventHandler(StarSystem.OnCity4Click) },
+        { PATH_SSYS_CLOSE_BT, new SsysClickHandler(StarSystem.OnCloseBtOnClick) },
+        { PATH_SSYS_STARS_BT, new SsysClickHandler(StarSystem.OnStarsBtOnClick) },
+        { PATH_SSYS_STARS_BACKBT, new SsysClickHandler(StarSystem.OnStarsBackBtOnClick) },
+        { PATH_SSYS_CITYS_1BT, new SsysClickHandler(StarSystem.OnCity1Click) },
+        { PATH_SSYS_CITYS_2BT, new SsysClickHandler(StarSystem.OnCity2Click) },
+        { PATH_SSYS_CITYS_3BT, new SsysClickHandler(StarSystem.OnCity3Click) },
+        { PATH_SSYS_CITYS_4BT, new SsysClickHandler(StarSystem.OnCity4Click) },
         //星系界面
-        { PATH_SSYS_STARS_SEACHBT, new UIStaticEvent.EventHandler(StarSystem.OnSeachClick) },
+        { PATH_SSYS_STARS_SEACHBT, new SsysClickHandler(StarSystem.OnSeachClick) },
         //添加玩家信息
-        { PATH_SSYS_USER_INFO_ATTACKBT, new UIStaticEvent.EventHandler(StarUserInfo.AttackBtOnClick) },
-		{ PATH_SSYS_USER_INFO_CLOSE, new UIStaticEvent.EventHandler(StarUserInfo.OnClick) },
+        { PATH_SSYS_USER_INFO_ATTACKBT, new SsysClickHandler(StarUserInfo.AttackBtOnClick) },
+		{ PATH_SSYS_USER_INFO_CLOSE, new SsysClickHandler(StarUserInfo.OnClick) },
     };
 
 }
